An interstitial ad page can report its own closing more than once. While a tapped link is still being opened the page stays up, and another tap, a focus on the web content or the close button sends OnAdClosed again, may open the link a second time, and asks the layer navigation to close the same page twice. Each ad page should send OnAdClosed once, open its link at most once and be closed once, however its taps overlap. The close button must keep working while a link is opening. Listeners that act on the ad's end need one reliable signal.

The page has three ways to end: focus on WebContent, Open_Tapped and Close_Tapped. Each calls AdListener.OnAdClosed when there is a listener and then calls CoreLayerNavigation_Instance.Close(this). None of them records that it has run, so each acts as if it were the first. That only holds if no second event arrives before the page has gone, and nothing here ensures it.

The clearest gap is in Open_Tapped. It sends OnAdClosed, then awaits Launcher.OpenAsync, and calls Close only after that. During the await the UI keeps handling input and the page is still up. The focus path does not wait for the launcher, so its window is smaller, but a focus event and a tap on the same content can still both be delivered, and each would run its full sequence.

Take a page whose Page_Link is "https://example.com". The user taps the ad and, while the launch is pending, taps close. Under the present lines Open_Tapped sends OnAdClosed, Close_Tapped sends it again and closes the layer, and then the await finishes and Close(this) is called for a page that has already been closed. That makes two closing events and two close requests. Under the new lines Report_Closed_Once returns true for the first tap and false for the second, Close_Tapped still closes the layer at once, and the resumed Open_Tapped finds Layer_Closed set and does nothing. That makes one of each. Two quick taps on the ad currently start two launches; with the change the second tap fails the condition and starts none.

The simplest guard would be one flag that makes every path return early once any of them has started. I reject it because it would disable the close button while the launcher is pending, and today that button works at that moment. If a launch were slow, the user would be stuck behind the ad. Reporting the closing and removing the layer are separate events, since Open_Tapped has an await between them, so I track them separately. Close_Tapped ignores the result of the report and always goes on to the layer, while the two opening paths use the result to decide whether they may launch.

The state belongs on the page and not on the InterstitialAd. The Android bridge constructs a new P_InterstitialAd_WebView each time it opens one, passing itself as the ad, so a flag on the ad could survive into a later showing and suppress its closing event. With fields on the page, every showing starts clear. I also considered clearing the listener after the first call, but that would change an object the page does not own and would still leave the double launch and double close.

The order within each helper matters. Closed_Reported is set before the listener runs, so a listener that causes another focus or tap cannot trigger a second event. Layer_Closed is set only after Close returns, so if that call throws, a later tap on the close button can try again. With a null listener Report_Closed_Once still returns true the first time, so the link opens as before. The condition tests the link first, so a blank Page_Link never marks the page as reported: the ad tap still does nothing, and a later close still sends the event. The handlers should all run on the UI thread and the await should resume there, so plain bool fields are enough.

I keep the existing difference in timing: the focus path closes without waiting for the launcher, and Open_Tapped waits. The event still comes before the launch and the layer removal, and Unfocus still runs on every focus. What I have not confirmed is that the layer navigation acts on the first Close for a page. It probably does, but if it can silently refuse one, Layer_Closed would block the retry, so that is worth checking.

Tests should use a counting listener and a launch that can be held open. They should pin down that tap then close gives one OnAdClosed and a page that closes before the launch ends, that two taps give one launch, that a blank link followed by close still gives one event, and that a second page built from the same ad reports its own closing.

@@ -22,6 +22,12 @@
         /// and its AdListener, which may be null, receives open and close events.
         /// </summary>
         InterstitialAd InterstitialAd_Model;
+
+        /// <summary>Set when this page reports its closing, so that OnAdClosed is sent only once.</summary>
+        bool Closed_Reported = false;
+
+        /// <summary>Set when the layer navigation has been asked to close this page.</summary>
+        bool Layer_Closed = false;
 
         public P_InterstitialAd_WebView(InterstitialAd InterstitialAd_In)
         {
@@ -52,11 +58,8 @@
                 WebContent.Focused += (s, e) =>
                 {
                     CoreLog.debug("P_InterstitialAd_WebView Open_Tapped");
-                    if (!string.IsNullOrWhiteSpace(InterstitialAd_Model.Interstitial_Model.Page_Link))
+                    if (!string.IsNullOrWhiteSpace(InterstitialAd_Model.Interstitial_Model.Page_Link) && Report_Closed_Once())
                     {
-                        if (InterstitialAd_Model.AdListener != null)
-                            InterstitialAd_Model.AdListener.OnAdClosed();
-
                         try
                         {
                             // The launch is not awaited here, so the page closes without waiting
@@ -67,7 +70,7 @@
                         {
                             CoreExceptionHandler.SentryException(ex);
                         }
-                        PrivaLix.CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
+                        Close_Layer_Once();
                     }
                     WebContent.Unfocus();
                 };
@@ -79,27 +82,53 @@
         }
 
         /// <summary>
-        /// Closes unconditionally, sending OnAdClosed first and then removing the layer.
+        /// Closes the layer, sending OnAdClosed first unless an opened link has already sent it.
+        /// Works while a link is still being opened, so the user never has to wait for the launcher.
         /// </summary>
         private void Close_Tapped(object sender, EventArgs e)
         {
             CoreLog.debug("P_InterstitialAd_WebView Close_Tapped");
+            Report_Closed_Once();
+            Close_Layer_Once();
+        }
+
+        /// <summary>
+        /// Sends OnAdClosed on the first call only. Returns false if the closing was already reported.
+        /// </summary>
+        private bool Report_Closed_Once()
+        {
+            if (Closed_Reported)
+                return false;
+
+            // Set before the listener runs, so that nothing it triggers can report again.
+            Closed_Reported = true;
             if (InterstitialAd_Model.AdListener != null)
                 InterstitialAd_Model.AdListener.OnAdClosed();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the layer unless that was already done. A throwing Close may be tried again.
+        /// </summary>
+        private void Close_Layer_Once()
+        {
+            if (Layer_Closed)
+                return;
+
             PrivaLix.CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
+            Layer_Closed = true;
         }
 
         private async void Open_Tapped(object sender, EventArgs e)
         {
             CoreLog.debug("P_InterstitialAd_Banner Open_Tapped");
             // A null, empty or whitespace link makes the tap do nothing, and the page stays open.
-            if (!string.IsNullOrWhiteSpace(InterstitialAd_Model.Interstitial_Model.Page_Link))
+            // The tap also does nothing once the closing has been reported.
+            if (!string.IsNullOrWhiteSpace(InterstitialAd_Model.Interstitial_Model.Page_Link) && Report_Closed_Once())
             {
-                if (InterstitialAd_Model.AdListener != null)
-                    InterstitialAd_Model.AdListener.OnAdClosed();
-
-                // The link is opened before the page is closed; if OpenAsync throws, the failure is
-                // reported and the page is still closed, since OnAdClosed was already sent.
+                // The page is closed after the link is opened, unless Close_Tapped closes it during
+                // the wait; if OpenAsync throws, the failure is reported and the page is still
+                // closed, since OnAdClosed was already sent.
                 try
                 {
                     await Launcher.OpenAsync(InterstitialAd_Model.Interstitial_Model.Page_Link);
@@ -108,7 +137,7 @@
                 {
                     CoreExceptionHandler.SentryException(ex);
                 }
-                PrivaLix.CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
+                Close_Layer_Once();
             }
         }
     }
